The subnet check only behaves for well-formed dotted-quad addresses. An octet above 255, a negative number, or a count other than four octets does not give a clear error. Depending on the mix of inputs, the method either throws an unrelated exception about mismatched array lengths or quietly compares whatever bits came out.

The conversion and comparison helpers should accept only real IPv4 addresses. Each must be exactly four decimal octets from 0 to 255. Anything else should get the same format error. Valid input must give the same results as today, including the 32-digit binary string and the 32-element bit array.

All three public conversions rest on the same expression. It splits the string on dots, runs each piece through `int.Parse`, and renders it in base 2 padded to eight characters. It then joins the pieces with dots and strips the dots again. `AddressToBinaryString` returns that string. `StringToIntArray` turns each character into a 0 or 1 int. `IsNetworkAddressSame` feeds those int arrays into `BitArray` constructors, ANDs them with the mask, and compares the resulting bytes.

Nothing checks that the input is actually an IPv4 address. `PadLeft(8, '0')` only pads and never truncates. An octet of 300 becomes the nine-character "100101100", so "192.168.1.300" yields 33 digits instead of 32. `int.Parse("-1")` succeeds, and `Convert.ToString(-1, 2)` produces 32 ones, so a negative octet contributes 32 digits instead of 8. A string with three or five octets yields 24 or 40 digits. No error marks any of this.

In `IsNetworkAddressSame` the symptoms depend on the combination of inputs. Take ip "192.168.1.300", gateway "192.168.1.1" and mask "255.255.255.0". The ip array has 33 entries and the mask array has 32. `BitArray.And` then throws an `ArgumentException` about array lengths, which says nothing about the real problem. With ip "10.0.1", gateway "10.0.2" and mask "255.255.0", all three arrays have 24 entries. The method compares them and returns true for something that is not an address at all.

The bit handling itself is also roundabout. `new BitArray(int[])` takes 32 bits from every int, so the 32 zero-or-one ints become 1024 bits, with the real address bit at the bottom of each block of 32. It works, but only by accident of the layout. The comments in the method have to explain this, and the `And` call overwrites `gatewayBits` in place. A network comparison of two IPv4 addresses is simply `(address & mask) == (gateway & mask)` on 32-bit values.

I am going to build everything around one private parser that turns a dotted quad into a `uint`. It splits on '.' and requires exactly four parts. Each part goes through `byte.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits whose value fits in 0 to 255 are accepted. Signs, whitespace, thousands separators and culture-specific digits all fail. The bytes are shifted into a `uint` most significant octet first. Any failure throws a `FormatException` that quotes the offending input. A format error is the natural type here, and it is what `int.Parse` already throws today for non-numeric octets. Callers that catch it for text like "abc" keep working.

The three public methods then become thin. `AddressToBinaryString` formats the parsed value with `Convert.ToString((long)value, 2)` padded to 32. The cast to long keeps addresses with the top bit set, such as 255.x.x.x, from rendering as a negative int. `StringToIntArray` reads the 32 bits from the most significant end into an `int[]`, which reproduces the old left-to-right digit order. `IsNetworkAddressSame` parses the ip, then the gateway, then the mask, and compares the masked values directly. That order matches the order in which the old code converted them, so the first bad argument is still the one that reports.

I considered keeping the string pipeline and adding a length check on the result. That would catch "300" and the wrong octet counts. It would still accept "-0", "+5" or " 7", and the 1024-bit detour would stay in place. Another option is `System.Net.IPAddress.TryParse`. It also accepts forms like "10.1" or plain integers and expands them, which is looser than the strict four-octet contract this class wants. It would also bring IPv6 into a class that only speaks IPv4. A dedicated parser states the contract in one place.

`BitArrayToByteArray` stays as it is. It is public and may have callers elsewhere, and it does not depend on the address format. `StringToIntArray` keeps its name and signature, and for valid input it still returns exactly 32 ints of 0 or 1 in the same order. `AddressToBinaryString` still returns the same 32-character string. The `System.Collections` import is still needed for `BitArray`. I am adding `System.Globalization` for `NumberStyles` and `CultureInfo`.

For valid input nothing observable changes. With ip "192.168.1.10", gateway "192.168.1.1" and mask "255.255.255.0", the old code ANDs the arrays, both sides give the bytes for 192.168.1.0, and it returns true. The new code computes 0xC0A8010A & 0xFFFFFF00 and 0xC0A80101 & 0xFFFFFF00. Both are 0xC0A80100, so it returns true. With gateway "192.168.2.1", the masked gateway is 0xC0A80200 and the result is false, as before.

For invalid input the behaviour deliberately changes. "192.168.1.300" now fails in the parser with a `FormatException` rather than an `ArgumentException` from `BitArray.And`. The three-octet case that used to return true now throws too. `AddressToBinaryString("1.2.3.4.5")` used to return a 40-character string and now throws. Leading zeros such as "010" are still read as decimal 10, exactly as `int.Parse` did. A null argument still fails inside `Split` as it does now; I am not adding a separate guard for it.

The comments need adjusting with the code. The parameter doc on `AddressToBinaryString` claims the input is "string of binary", which is wrong; the input is a dotted-quad address. The comments about the 1024-bit layout and the in-place `And` describe code that no longer exists, so they go. Each public method gets an exception tag that documents the format error.

Tests should cover several things. Valid addresses produce the same strings and arrays as before, including 0.0.0.0, 255.255.255.255 and an address with the high bit set. `IsNetworkAddressSame` should be pinned for same-subnet, different-subnet and mask 0.0.0.0 cases. Every public method should throw `FormatException` for an octet of 256, a negative octet, a signed or space-padded octet, an empty octet as in "1..2.3", and three- or five-octet strings. One test should pass a bad mask with a good ip and gateway, to confirm the mask is validated rather than silently used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace IXRIFEN.MIO.Infrastructure
@@ -10,33 +11,65 @@
     public class BinaryUtility
     {
         /// <summary>
+        /// Number of bits in an IPv4 address
+        /// </summary>
+        private const int AddressBitCount = 32;
+
+        /// <summary>
+        /// Parse a dotted-quad IPv4 address into its 32-bit value
+        /// </summary>
+        /// <param name="input">Address of exactly four decimal octets from 0 to 255</param>
+        /// <returns>Address value, first octet in the most significant byte</returns>
+        /// <exception cref="FormatException">The input is not a dotted-quad IPv4 address</exception>
+        private static uint ParseAddress(string input)
+        {
+            string[] octets = input.Split('.');
+            if (octets.Length != 4)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid dotted-quad IPv4 address.", input));
+            }
+
+            uint value = 0;
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid dotted-quad IPv4 address.", input));
+                }
+
+                value = (value << 8) | part;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Binary conversion of ip address string
         /// </summary>
-        /// <param name="input">string of binary</param>
-        /// <returns>binary string</returns>
+        /// <param name="input">dotted-quad IPv4 address</param>
+        /// <returns>binary string of 32 digits</returns>
+        /// <exception cref="FormatException">The input is not a dotted-quad IPv4 address</exception>
         public static string AddressToBinaryString(string input)
         {
-            return string.Join(".",
-                  input.Split('.').Select(x => (Convert.ToString(int.Parse(x), 2).PadLeft(8, '0')))
-                                                                  .ToArray()).Replace(".", string.Empty);
+            return Convert.ToString((long)ParseAddress(input), 2).PadLeft(AddressBitCount, '0');
         }
 
         /// <summary>
         /// Convert string to IntArray
         /// </summary>
         /// <param name="input">Input String</param>
-        /// <returns>Integer Array</returns>
+        /// <returns>Integer Array of 32 values of 0 or 1, most significant bit first</returns>
+        /// <exception cref="FormatException">The input is not a dotted-quad IPv4 address</exception>
         public static int[] StringToIntArray(string input)
         {
-            // This produces the same 32-digit form as AddressToBinaryString, then turns each digit
-            // into a 0 or 1 int.
-            input = string.Join(".",
-                  input.Split('.').Select(x => (Convert.ToString(int.Parse(x), 2).PadLeft(8, '0'))).ToArray()).Replace(@".", string.Empty);
-            int[] byteArray = new int[input.Length];
+            // Same digit order as AddressToBinaryString, each digit as a 0 or 1 int.
+            uint address = ParseAddress(input);
+            int[] byteArray = new int[AddressBitCount];
 
-            for (int i = 0; i < input.Length; i++)
+            for (int i = 0; i < AddressBitCount; i++)
             {
-                byteArray[i] = Convert.ToInt16(input[i].ToString());
+                byteArray[i] = (int)((address >> (AddressBitCount - 1 - i)) & 1u);
             }
 
             return byteArray;
@@ -62,43 +95,15 @@
         /// <param name="defaultGateway"> Default Gateway</param>
         /// <param name="subnetMask">Subnet Mask</param>
         /// <returns>True if both are on the same network segment</returns>
+        /// <exception cref="FormatException">An argument is not a dotted-quad IPv4 address</exception>
         public static bool IsNetworkAddressSame(string iPAddress, string defaultGateway, string subnetMask)
         {
+            uint ipAddress = ParseAddress(iPAddress);
+            uint gateway = ParseAddress(defaultGateway);
+            uint mask = ParseAddress(subnetMask);
 
-            bool result = true;
-
-            BitArray gatewayBits;
-            BitArray maskedGatewayBits = null;
-            // BitArray(int[]) takes 32 bits from each int, so the 32 ints of 0 or 1 give 1024
-            // bits; only the lowest bit of each block of 32 holds the address bit.
-            BitArray ipAddressBits = new BitArray(StringToIntArray(iPAddress));
-
-            gatewayBits = new BitArray(StringToIntArray(defaultGateway));
-
-            //subnet mask to  bitarray
-            BitArray subnetMaskBits = new BitArray(StringToIntArray(subnetMask));
-
-            //perform bitwise AND operation
-            BitArray maskedIpAddressBits = ipAddressBits.And(subnetMaskBits);
-
-            // BitArray.And changes the array it is called on, so gatewayBits is overwritten
-            // with the masked gateway.
-            maskedGatewayBits = gatewayBits.And(subnetMaskBits);
-
-            // Convert Bitarray into ByteArray
-            byte[] ipNetworkBytes = BitArrayToByteArray(maskedIpAddressBits);
-            byte[] gatewayNetworkBytes = BitArrayToByteArray(maskedGatewayBits);
-            // All bytes are compared instead of stopping at the first difference; the result is
-            // the same either way.
-            for (int i = 0; i < ipNetworkBytes.Length; i++)
-            {
-                if (ipNetworkBytes[i] != gatewayNetworkBytes[i])
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            //perform bitwise AND operation and compare the network parts
+            return (ipAddress & mask) == (gateway & mask);
         }
     }
 }
